When a caller starts specimen-holder detection again, a result reported by the previous detection can still be queued on the event dispatcher. It is then delivered after the new detection has started, and subscribers cannot tell it from the new outcome. They may act on a holder state that is out of date.

Once a new detection has started successfully, results reported before that start and not yet delivered should no longer reach `DetectionResult` subscribers. If the new start fails, results already queued must still arrive. Waiting for a result and the error messages should stay as they are.

`RaiseDetectionResult` does not call subscribers directly. It posts a lambda to `PlatformAccess.EventDispatcher`, and the lambda invokes `DetectionResult` whenever the dispatcher gets to it. Nothing ties the queued result to the detection that produced it. `ISpecimenHolderPresenceDetection.StartDetection` only passes the abstract `StartDetection` through `COMUtils.Try`, so starting again has no effect on what is already waiting in the queue.

The event payload does not help a subscriber either. The pillar subclass fills a `SpecimenHolderDetectionResult` with a status and a code, and neither says which start it belongs to. A caller that starts, restarts and then receives an event will naturally read it as the answer to the restart. This base class sees both the start and the report, so the ordering is best settled here, without touching the interface or the subclasses.

My approach is to number the detections. Each start takes the next number, each reported result remembers the latest number at the moment it is reported, and the posted lambda compares that number with the oldest one still worth delivering. Unsubscribing and resubscribing around a restart would not be a good substitute: the lambda reads the event when it runs, so a handler attached again before then would still get the old result. Putting a run number into the result would push the filtering onto every subscriber and change a type that other code uses.

The order inside a start matters. The number has to be taken before the abstract `StartDetection` runs, because the hardware may report while that call is still in progress, and such a result belongs to the new run. The older results, however, should be given up only after the call returns. If it throws, no new detection has replaced the old one, and dropping the queued result would leave subscribers with nothing. That is why I keep two values, `_latestDetectionRun` and `_oldestDeliverableRun`, instead of a single counter.

Take a first detection whose result is reported and still queued when the caller starts again successfully. Today the handler is called with the first result and later with the second. With the numbering, the first result carries 1, the successful restart sets `_oldestDeliverableRun` to 2, and since 1 is less than 2 the lambda returns without calling anyone; the second result carries 2 and is delivered. If the restart throws instead, `_latestDetectionRun` is 2 but `_oldestDeliverableRun` stays at 1, so the queued result is delivered as it is now. A result reported before any start carries 0 against 0 and also goes through.

Reports probably come in on a hardware callback thread while starts come from the caller, so both values are read and written under one lock. I hold it neither around the abstract `StartDetection` nor around the handlers, since either could re-enter this class, for example a handler that starts the next detection. Two overlapping starts may finish in the opposite order, so the later write uses `Math.Max` and can never make a superseded result deliverable again.

There is a limit to this. If the hardware reports a leftover from the earlier detection only after the new number has been taken, that result is treated as belonging to the new run, because nothing in the report distinguishes it. Likewise, a dispatcher on another thread may deliver an old result while the new start is still in progress. `WaitForDetectionResult` keeps its path, and the start still builds its message from `nameof(StartDetection)`, so the text callers see for a failure is the same.

A test should use a dispatcher that queues posts until told to run them, plus a small subclass that can report on demand and throw from `StartDetection`. It should pin that a queued result disappears after a successful restart, survives a failing one, and is delivered when reported from inside `StartDetection`. It should also check that several results from the same run all arrive, in order, and that a result reported before any start is still raised.

@@ -4,7 +4,7 @@
  * wait for a result. Both calls pass through COMUtils.Try with StageException and a message tagged
  * with the method name before reaching the abstract members a subclass implements. Subclasses
  * report results through RaiseDetectionResult, which reaches interface subscribers via the private
- * event.
+ * event, unless a newer detection has started successfully before the result is delivered.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using System;
@@ -41,6 +41,21 @@
 
         protected TIOMISpecimenHolderPresenceDetection IOMISpecimenHolderPresenceDetection { get; }
 
+        /// <summary>
+        /// Guards the two run numbers below. Never held while calling the hardware or event handlers.
+        /// </summary>
+        private readonly object _detectionRunLock = new object();
+
+        /// <summary>
+        /// Number of the most recently requested detection; zero before the first one.
+        /// </summary>
+        private long _latestDetectionRun;
+
+        /// <summary>
+        /// Results reported during a run with a lower number than this are no longer delivered.
+        /// </summary>
+        private long _oldestDeliverableRun;
+
         protected SpecimenHolderPresenceDetectionBase(IDisposeStack disposeStack, IPlatformAccess platformAccess, TIOMISpecimenHolderPresenceDetection iomSpecimenHolderPresenceDetection)
             : base(disposeStack)
         {
@@ -51,18 +66,53 @@
 
         /// <summary>
         /// The event field is read inside the posted lambda, so the handlers called are the ones
-        /// subscribed when the dispatcher runs it, not when this method is called.
+        /// subscribed when the dispatcher runs it, not when this method is called. The result is
+        /// dropped when a newer detection has started successfully by then.
         /// </summary>
         protected void RaiseDetectionResult(SpecimenHolderDetectionResult result)
         {
+            long run;
+            lock (_detectionRunLock)
+            {
+                run = _latestDetectionRun;
+            }
+
             PlatformAccess.EventDispatcher.Post(() =>
             {
+                lock (_detectionRunLock)
+                {
+                    if (run < _oldestDeliverableRun)
+                    {
+                        return;
+                    }
+                }
+
                 DetectionResult?.Invoke(this, new Rendario.EventArgs<SpecimenHolderDetectionResult>(result));
             });
         }
 
         void ISpecimenHolderPresenceDetection.StartDetection()
-            => COMUtils.Try(StartDetection, typeof(StageException), message: x => ErrorCodes.OverrideCOMMessage(x, nameof(StartDetection)));
+            => COMUtils.Try(StartDetectionRun, typeof(StageException), message: x => ErrorCodes.OverrideCOMMessage(x, nameof(StartDetection)));
+
+        /// <summary>
+        /// The run number is taken before the start, so results reported during the start belong to
+        /// the new run. Older results are given up only once the start has succeeded.
+        /// </summary>
+        private void StartDetectionRun()
+        {
+            long run;
+            lock (_detectionRunLock)
+            {
+                run = ++_latestDetectionRun;
+            }
+
+            StartDetection();
+
+            lock (_detectionRunLock)
+            {
+                _oldestDeliverableRun = Math.Max(_oldestDeliverableRun, run);
+            }
+        }
 
         SpecimenHolderDetectionResult ISpecimenHolderPresenceDetection.WaitForDetectionResult() => COMUtils.Try(WaitForDetectionResult, typeof(StageException), message: x => ErrorCodes.OverrideCOMMessage(x, nameof(WaitForDetectionResult)));
 
